The MSR controller can only hand card data to callers through dataEvent. getOccuredData, which the device interface offers for polling, always throws NotSupportedException. A caller that polls, or that subscribes only after a swipe, has no way to get that card data. I want the controller to keep recent swipes for its own device so getOccuredData returns them oldest first, and returns null when nothing is waiting. The kept data must stay bounded when nobody polls. It must not carry over from one open session, or a failed open, into the next.

Today a swipe reaches the caller in one way only. onDataReadEvent receives a device ID and a byte array from the connection. It returns early for null data or a foreign device ID, and otherwise invokes dataEvent. Nothing is kept. getOccuredData, which this class has to provide for MPosControllerDevices, is documented as having no stored data, and every call throws NotSupportedException. A caller that prefers polling, or that attaches its handler a moment after the reader fires, loses the swipe for good. The controller is created through the factory like its siblings, so callers that treat devices uniformly through the interface hit the exception on this device type.

The fix is to give the controller a small store of received card data and make getOccuredData drain it. I keep the existing event path exactly as it is. dataEvent still fires for every non-null payload addressed to DeviceID, in the same order, and the store is filled alongside it. Storing happens before dataEvent is invoked, so a handler that calls getOccuredData from inside the event already finds the current swipe.

The store is a Queue of byte arrays guarded by a lock object. onDataReadEvent is raised by the connection layer, probably on its own thread, while getOccuredData, openService and closeService run on the caller's side. Queue is not safe for that, so every enqueue, dequeue and clear goes through the lock. I copy the array before enqueueing it. The lower layer may well reuse its read buffer, and a stored reference could change under the caller after the fact. The copy costs one allocation per swipe, which is nothing for magnetic stripe data.

Bounding matters. A caller that only subscribes to dataEvent never drains the store, and an unbounded queue would grow with every swipe for the whole session. I cap it at sixteen entries and drop the oldest to make room for the newest. The most recent swipe is the one a polling caller most likely wants, so dropping from the front is the sensible choice. When entries are dropped I write a debug line with the count, in the same "MSRImplementation ... :" style the rest of the class uses.

Empty payloads are a small edge. onDataReadEvent already filters null. A zero-length array still passes, and dataEvent receives it today, which I keep. I do not store it, though. If I did, getOccuredData could return an empty array, and a caller would have to tell that apart from null, which should simply mean nothing is waiting.

getOccuredData returns the dequeued entry through Task.FromResult and does not wait. The signature has no timeout parameter, and blocking on a fixed hidden delay would be surprising. Returning null at once when the store is empty lets the caller decide how often to poll. It does not check IsOpen. After a disconnect the connection stays attached until closeService, and swipes read before the link dropped are still legitimate data the caller may want. onDisconnectedEvent therefore leaves the store alone, and I note that in a comment there.

Lifetime is the other half of the work. closeService already detaches all four handlers and nulls both events, so callers resubscribe after reopening. I empty the store at the end of closeService, after the handlers are removed and closeAsync has finished. Normally nothing can refill it after that point, and swipes not taken before closing are discarded, the same way subscriptions are.

The failed-open path needs the same treatment. openService attaches handlers before openAsync. If openAsync returns false or throws, the handlers are removed and the connection is closed with timeout 10. Data could in principle arrive in that window and be stored. I clear the store right where result becomes MPOS_FAIL_OPEN.

I also clear at the start of the DeviceID overload of openService, just before the connection is built. This covers a data callback that was already running on another thread when closeService removed the handlers and finished after the clear. Clearing before the handlers are attached, not after a successful open, matters too. Card data that arrives while openAsync is still running belongs to the new session and should survive. Clearing after IsOpen becomes true would throw it away. The parameterless overload delegates to this one, so both paths get it.

Two examples make the change concrete. Say the controller is open with DeviceID 3 and the connection delivers two payloads for device 3, of 40 and 52 bytes. Today dataEvent fires twice and a call to getOccuredData throws NotSupportedException. With the store, dataEvent still fires twice. The first getOccuredData returns the 40-byte copy, the second the 52-byte copy, and a third returns null. A payload for device 5 is still rejected by the existing deviceId check, so it is neither forwarded nor stored.

Second, a caller that only subscribes and never polls sees twenty swipes. The store then holds the last sixteen, swipes five through twenty. Each of the last four arrivals writes a debug line saying one entry was dropped. If that caller then runs closeService, the store is emptied. After a fresh openService, getOccuredData returns null until a new swipe arrives.

A few things stay unchanged and I want that visible. The read-mode command, the online and offline status events, directIO, setTransaction, selectInterface and the BGATE add and remove bookkeeping are untouched. The doc comment on getOccuredData currently says every call throws, so I rewrite it to describe the store: oldest first, bounded, emptied by open and close, null when empty, no waiting. The class summary gets one sentence about the store too. The helpers and fields go in their own region next to the MPosControllerDevices region, following how the file groups its parts. System.Collections.Generic has to be imported for Queue.

Tests should pin down several things. Ordering should be first in, first out across several swipes. Null should come back on an empty store and after closeService. The cap should keep the sixteen newest entries. Zero-length payloads should be forwarded but not stored. Data for another DeviceID should never appear. The returned array should be independent of the buffer the connection passed in, so mutating the source after the event does not change what getOccuredData returns. A failed open should leave nothing behind for the next attempt.

@@ -1,5 +1,6 @@
 using Plugin.TalroVik.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Same open and close flow as the HID controller. The differences are USB as the default
     /// interface, MODE_BGATE as the gateway mode, and MPOS_FAIL_OPEN for open failures.
+    /// Card data for this DeviceID is forwarded to dataEvent and also kept in a bounded store
+    /// that getOccuredData drains, so callers may poll instead of subscribing.
     /// </summary>
     internal class MPosControllerMSRImplementation : MPosControllerMSR, MPosControllerDevices
     {
@@ -19,13 +22,101 @@
         public IMPosConnection? _MPosConnection { get; private set; } = null;
         public string? _ConnectionString { get; private set; } = null;
         /// <summary>
-        /// There is no stored data to return; every call throws NotSupportedException.
+        /// Returns the oldest stored card data and removes it from the store. The store is filled
+        /// by onDataReadEvent for this DeviceID, holds at most MaxOccuredDataCount entries and is
+        /// emptied by openService and closeService. Null is returned when nothing is stored; the
+        /// call does not wait for the next swipe.
         /// </summary>
         public Task<byte[]?> getOccuredData()
         {
-            throw new NotSupportedException();
+            MPosDebug.WriteLine("MSRImplementation getOccuredData : START");
+
+            byte[]? data = takeOccuredData();
+
+            if (data == null)
+            {
+                MPosDebug.WriteLine("MSRImplementation getOccuredData : no stored data");
+            }
+            else
+            {
+                MPosDebug.WriteLine("MSRImplementation getOccuredData : data.Length = " + data.Length.ToString());
+            }
+
+            MPosDebug.WriteLine("MSRImplementation getOccuredData : END");
+
+            return Task.FromResult(data);
         }
         #endregion implementations for MPosControllerDevices
+
+        #region Stored card data
+        /// <summary>
+        /// Upper bound on stored entries. A caller that only uses dataEvent never calls
+        /// getOccuredData, so without a bound the store would grow with every swipe. When it is
+        /// full the oldest entry is dropped to make room for the newest.
+        /// </summary>
+        private const int MaxOccuredDataCount = 16;
+
+        // onDataReadEvent is raised by the connection while getOccuredData, openService and
+        // closeService run on the caller's side, so every access to the queue takes the lock.
+        private readonly object _occuredDataLock = new object();
+        private readonly Queue<byte[]> _occuredData = new Queue<byte[]>();
+
+        private void storeOccuredData(byte[] data)
+        {
+            // The lower layer may reuse its read buffer, so a copy is stored.
+            byte[] copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+
+            int dropped = 0;
+            int count = 0;
+
+            lock (_occuredDataLock)
+            {
+                while (_occuredData.Count >= MaxOccuredDataCount)
+                {
+                    _occuredData.Dequeue();
+                    dropped++;
+                }
+
+                _occuredData.Enqueue(copy);
+                count = _occuredData.Count;
+            }
+
+            if (dropped > 0)
+            {
+                MPosDebug.WriteLine("MSRImplementation storeOccuredData : dropped oldest entries = " + dropped.ToString());
+            }
+
+            MPosDebug.WriteLine("MSRImplementation storeOccuredData : stored entries = " + count.ToString());
+        }
+        private byte[]? takeOccuredData()
+        {
+            lock (_occuredDataLock)
+            {
+                if (_occuredData.Count == 0)
+                {
+                    return null;
+                }
+
+                return _occuredData.Dequeue();
+            }
+        }
+        private void clearOccuredData()
+        {
+            int cleared = 0;
+
+            lock (_occuredDataLock)
+            {
+                cleared = _occuredData.Count;
+                _occuredData.Clear();
+            }
+
+            if (cleared > 0)
+            {
+                MPosDebug.WriteLine("MSRImplementation clearOccuredData : discarded entries = " + cleared.ToString());
+            }
+        }
+        #endregion Stored card data
 
         #region Constructor
         /// <summary>
@@ -75,6 +166,11 @@
                 MPosDebug.WriteLine("MSRImplementation openService : END");
                 return MPosResult.MPOS_ALREADY_OPEN;
             }
+
+            // Card data left from an earlier session belongs to a connection that no longer
+            // exists. The store is emptied before the handlers are attached, so data that arrives
+            // while openAsync is still running is kept for the new session.
+            clearOccuredData();
 
             // The connection is built from the current InterfaceType, _ConnectionString and
             // CommandMode, so selectInterface and selectCommandMode must run before opening.
@@ -122,6 +218,8 @@
                 await _MPosConnection.closeAsync(10);
                 _MPosConnection = null;
                 result = MPosResult.MPOS_FAIL_OPEN;
+                // Anything stored while the failed attempt had its handlers attached is dropped.
+                clearOccuredData();
             }
             else
             {
@@ -166,6 +264,10 @@
                 await _MPosConnection.closeAsync(closeTimeout);
                 _MPosConnection = null;
             }
+
+            // The handlers are detached by now, so no new data normally reaches the store after it
+            // is emptied. Swipes not taken with getOccuredData before closing are discarded.
+            clearOccuredData();
 
             MPosDebug.WriteLine("MSRImplementation closeService : END");
 
@@ -307,6 +409,8 @@
                 MPosDebug.WriteLine("MSRImplementation onDisconnectedEvent : statusUpdateEvent is null");
             }
 
+            // Stored card data is kept, so swipes read before the link dropped can still be taken
+            // with getOccuredData until closeService runs.
             MPosDebug.WriteLine("MSRImplementation onDisconnectedEvent : fireStatusUpdateEvent");
 
             statusUpdateEvent?.Invoke((uint)MPosStatusUpdateEvent.MPOS_STATUS_OFFLINE);
@@ -327,6 +431,15 @@
                 return;
             }
 
+            // Every swipe for this DeviceID is stored before dataEvent runs, whether or not it has
+            // subscribers, so a caller can poll with getOccuredData instead of subscribing. Empty
+            // data is still forwarded to dataEvent but not stored, so null from getOccuredData
+            // keeps meaning that nothing is waiting.
+            if (data.Length > 0)
+            {
+                storeOccuredData(data);
+            }
+
             if (dataEvent == null)
             {
                 MPosDebug.WriteLine("MSRImplementation onDataReadEvent : dataEvent is null");
